The in-game sound pool hands out its ten sources strictly in turn. Once ten effects have been started, the next one restarts whichever source comes up next, even while it is still playing and other sources have already gone quiet. A long voice line such as the closing narration can be cut off by a short block sound. Bursts of the same effect in one frame, such as many blocks dropping at once, also stack on top of each other and use up the pool. Sound allocation should prefer idle sources, cut the least when it must, and play a repeated same-frame sound once.

Play stores the clip on the AudioSource of m_goSound[ m_curGoSeq ], starts it, and moves the counter on with (m_curGoSeq + 1) % MAX_AUDIO_GO. It never looks at whether that source is busy. The pool behaves like a ring that overwrites its oldest slot by position, not by need. The comment above the wrap line already says this: an eleventh sound that starts before the first one ends reuses and restarts source 0.

That is wrong in two ways. If source 0 is still playing but sources 3 to 9 finished long ago, the new sound still lands on source 0 and cuts it, though seven idle sources are free. And the sound that gets cut is chosen by position alone. A voice clip such as LS_GF or LS_SHUFFLE_VOICE can be silenced by a one-shot block break that happened to be started ten calls later.

The second cause of pressure is repetition. The block code plays LS_BLOCK_DROP_0 plus Random.Range(0, 2) for each falling block. The break sound is chosen from a count and played from the game manager. The timer plays the alarm on every warning second. When several blocks fall in the same frame, each call probably comes in the same Update and takes its own source with an identical clip that starts at the same instant. Five identical clips started together only sound like one louder clip, yet they fill five of the ten sources and push out whatever was playing.

So I want two things in Play. First, drop a repeated request for the same SOUND within one frame. Second, choose the source instead of taking the next one blindly. For the first, I keep an int array of the last frame each SOUND was played, sized by MAX_LS_COUNT like m_soundClip, and compare it with Time.frameCount. I fill it with -1 in Init, because Time.frameCount can be 0 on the first frame and a zeroed array would then swallow the first sound. The check sits after the mute check, so a muted call records nothing, as the counter does not advance when muted today. Suppression is per SOUND, not per clip, so LS_BLOCK_DROP_0 and LS_BLOCK_DROP_1 can each still play once in the same frame.

For the choice of source, a new private method searches the ten sources starting from m_curGoSeq and returns the first one whose isPlaying is false. Starting from the counter keeps the old turn-taking among idle sources, so a quiet pool still uses sources 0, 1, 2 and so on in order. After playing, m_curGoSeq becomes the chosen index plus one, modulo MAX_AUDIO_GO, so the next search starts past the source just used.

When all ten sources are busy, something has to give. I considered tracking start times and stealing the oldest, but the oldest sound may be a long voice line with most of its length still to come. Instead I steal the source with the least of its clip left, measured as clip.length minus time. Both are plain AudioSource and AudioClip properties, so no extra bookkeeping is needed, and the cut sound is the one that loses the least. A source with a null clip counts as having nothing left. In practice such a source cannot be playing anyway, because a failed Resources.Load leaves a null clip and Play on it does nothing.

Since the search now reads isPlaying on all ten sources, calling GetComponent ten times per Play would be wasteful. The Init loop that finds sound_0 to sound_9 also caches each child's AudioSource in a parallel array, and Play uses that array. m_goSound stays as it is. Init's once-only guard and the FindChild comment remain true.

Take an example. All ten sources are busy, m_curGoSeq is 0, and source 0 holds a narration clip that is one second into a much longer length, while source 5 holds a block break with a tenth of a second left. Today a new LS_BOMB_0 restarts source 0 and the narration is cut. With the new lines, the first scan finds no idle source. The second scan picks source 5 for the smallest remainder, the bomb plays there, and m_curGoSeq becomes 6. If instead source 3 had already finished, the first scan would stop at 3 and nothing would be cut at all.

A second example: one frame asks for LS_BLOCK_DROP_0 four times and LS_BLOCK_DROP_1 twice. Today that takes six consecutive sources. With the new lines the first request of each SOUND plays and the other four return early, so two sources are used and four stay free for other sounds.

Callers are untouched. Tools.PlayGameSound still calls Play with a SOUND, and Init is still called once before it. The only change callers notice is which sound survives under load and that same-frame repeats collapse into one. Play still depends on Init for m_setting and now for the source and frame arrays, which the header comment already requires. That header describes the pool as used in turn and must now say how sources are chosen and that same-frame repeats play once. The comment in Play about the wrap is replaced, since it no longer holds.

A test should pin several things down. Playing with an idle source ahead of m_curGoSeq uses that source and not a busy one. With all sources busy, the source with the smallest remaining length is restarted. Two calls with the same SOUND in one frame play once, while the same SOUND on the next frame plays again. A muted call neither plays nor records the frame, so the first unmuted call in that same frame still plays.

@@ -1,6 +1,8 @@
 /*
- * Plays in-game sound effects through a pool of ten child AudioSources used in turn, so up to ten
- * clips can sound at once. Init runs once, loads all fifteen clips from Resources into the slots
+ * Plays in-game sound effects through a pool of ten child AudioSources, so up to ten clips can
+ * sound at once. Each sound takes the next idle source in turn; when all ten are busy, the source
+ * with the least of its clip left is cut. The same sound asked for more than once in one frame
+ * plays only once. Init runs once, loads all fifteen clips from Resources into the slots
  * given by their SOUND values and locates the children sound_0 to sound_9. Play depends on the
  * Setting that Init caches, so Init must come first.
  */
@@ -36,6 +38,8 @@
 	Setting m_setting;
 	AudioClip[] m_soundClip = new AudioClip[ MAX_LS_COUNT ];
 	GameObject[] m_goSound = new GameObject[ MAX_AUDIO_GO ];
+	AudioSource[] m_source = new AudioSource[ MAX_AUDIO_GO ];
+	int[] m_lastPlayFrame = new int[ MAX_LS_COUNT ];
 	int m_curGoSeq = 0;
 
 	bool m_bInit;
@@ -83,20 +87,58 @@
 			string name = "sound_" + i.ToString();
 			// Each child must exist, or FindChild returns null and reading gameObject throws.
 			m_goSound[ i ] = transform.FindChild( name ).gameObject;
+			m_source[ i ] = m_goSound[ i ].GetComponent< AudioSource >();
 		}
+
+		// -1 so that a sound played on frame 0 is not taken for a repeat.
+		for ( int i = 0 ; i < MAX_LS_COUNT ; i++ )
+			m_lastPlayFrame[ i ] = -1;
 
 		m_setting = Setting.instance;
 	}
 
 	public void Play( SOUND sound ) {
-		// Muted when the effect setting is 0; the slot counter then does not advance.
+		// Muted when the effect setting is 0; nothing is played or recorded and the slot counter
+		// does not advance.
 		if( m_setting.m_effect == 0 )
 			return;
 
-		m_goSound[ m_curGoSeq ].GetComponent< AudioSource >().clip = m_soundClip[ (int)sound ];
-		m_goSound[ m_curGoSeq].GetComponent< AudioSource >().Play();
-		// Wraps 9 back to 0, so an eleventh sound that starts before the first one finishes reuses
-		// and restarts source 0.
-		m_curGoSeq = (m_curGoSeq + 1) % MAX_AUDIO_GO;
+		// The same sound asked for again in the same frame would only stack on itself and take
+		// another source, so the repeat is dropped.
+		int frame = Time.frameCount;
+		if( m_lastPlayFrame[ (int)sound ] == frame )
+			return;
+		m_lastPlayFrame[ (int)sound ] = frame;
+
+		int seq = FindSource();
+		m_source[ seq ].clip = m_soundClip[ (int)sound ];
+		m_source[ seq ].Play();
+		// The next search starts after the source just used, so idle sources are still taken in turn.
+		m_curGoSeq = (seq + 1) % MAX_AUDIO_GO;
+	}
+
+	/// <summary>
+	/// Returns the first idle source at or after m_curGoSeq. When all ten are busy, returns the one
+	/// with the least of its clip left to play, so the sound cut short loses the least.
+	/// </summary>
+	int FindSource() {
+		for( int n = 0 ; n < MAX_AUDIO_GO ; n++ ) {
+			int seq = (m_curGoSeq + n) % MAX_AUDIO_GO;
+			if( m_source[ seq ].isPlaying == false )
+				return seq;
+		}
+
+		int best = m_curGoSeq;
+		float bestLeft = float.MaxValue;
+		for( int n = 0 ; n < MAX_AUDIO_GO ; n++ ) {
+			int seq = (m_curGoSeq + n) % MAX_AUDIO_GO;
+			AudioSource source = m_source[ seq ];
+			float left = ( source.clip != null ) ? source.clip.length - source.time : 0f;
+			if( left < bestLeft ) {
+				best = seq;
+				bestLeft = left;
+			}
+		}
+		return best;
 	}
 }
